The code in HeaderBase that resolves a header field by name is harder to maintain than it should be. Reading and writing a field through the indexer each carry their own copy of the blank-name check and the lookup, so the two can drift apart. The string version of SetProperty has two separate exits and sizes its buffer by hand, and the name searches are wordier than needed. Please remove the duplication and simplify this logic. Behaviour must stay exactly as it is: same stored bytes, same exceptions and messages, same equality results, and no changes for derived headers.

The indexer is where the repetition is plainest. Both accessors open with the same test on string.IsNullOrEmpty(name), throw the same ArgumentException with the TransmittedFieldNameCanNotBeBlank text, and then ask fields.Contains(name) before reading fields[name]. The only real difference is what happens when the name is unknown: the getter falls back to null and goes on to a null check, while the setter falls back to a fresh HeaderField carrying that name. Anyone who adjusts the check or the lookup has to remember to do it twice.

I want one private method, FindField, that rejects a blank name and returns the field or null. The getter then uses its result directly and its existing null branch still does its work. The setter writes FindField(name) ?? new HeaderField { Name = name }, which keeps the one thing that is its own. Assigning to an unknown name therefore still puts the value on a new object that is not added to the collection in these lines. That is a questionable outcome, but turning it into an error would be a behaviour change and does not belong in a cleanup.

The string overload of SetProperty is the other awkward spot. It encodes the text, finds the field, and if the field is not fixed-size it assigns and returns early. Otherwise it allocates an array of the field's current length, copies the smaller of the two lengths, and assigns that. Cutting or zero-padding an array to a given length is precisely what Array.Resize does, so the method can become: encode, resize if fixed-size, assign once.

Take a fixed-size field whose current value is 8 bytes long. Text that encodes to the three bytes 41 42 43 gives, under the present lines, a new 8-byte array into which three bytes are copied, so 41 42 43 followed by five zeros is assigned. Array.Resize to 8 yields the same eight bytes. Text that encodes to 10 bytes is cut to its first 8 either way. If the encoded length is already 8, the present code copies and Array.Resize leaves the array alone; the content is equal, and the array comes from GetBytes rather than from the caller, so nobody else's data ends up stored. For a field that is not fixed-size, the three bytes are assigned as they are, before and after.

It is tempting to send SetProperty and IsEqualsTo through FindField as well, but I am leaving them on their own search. Both compare field.Name with == and simply get null when nothing matches. With a null name, SetProperty today probably fails on the null field at IsFixedSize, whereas FindField would throw ArgumentException; inside a comparison, a blank field name would start throwing instead of being compared. The two kinds of lookup could also differ if EnvelopeList matches keys in some way other than plain string equality. For these two places I only fold Where(...).FirstOrDefault() into FirstOrDefault with the predicate, which returns the same element.

I also considered basing FindField on that same predicate so that there would be a single style of search everywhere. That would change how the indexer resolves names, and it would rest on an assumption about EnvelopeList that still has to be checked. Keeping Contains plus the keyed read inside the helper avoids the question altogether.

Nothing has to change outside this class. Derived headers such as FileBody and PrivateHeader call SetProperty with a field name and a value, and those signatures stay put. FindField is private, so it adds nothing to what subclasses can reach. The exception now originates one frame deeper, but its type and message are the same.

Tests should pin the behaviour at the edges: a null and an empty name through both accessors give ArgumentException with the same message; assigning to an unknown name does not throw in the lookup; a fixed-size string field is padded with zeros when the text is short, cut when it is long, and unchanged at exactly the right length; a variable-size field takes the length of the new text. One comparison of two headers, where a field of the first is absent from the second, would cover the shortened search in IsEqualsTo.

@@ -62,12 +62,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    throw new ArgumentException(Properties.Resources.TransmittedFieldNameCanNotBeBlank);
-                }
-
-                var headerField = fields.Contains(name) ? fields[name] : null;
+                var headerField = FindField(name);
 
                 if (headerField == null)
                 {
@@ -79,12 +74,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    throw new ArgumentException(Properties.Resources.TransmittedFieldNameCanNotBeBlank);
-                }
-
-                var headerField = fields.Contains(name) ? fields[name] : new HeaderField { Name = name };
+                var headerField = FindField(name) ?? new HeaderField { Name = name };
 
                 headerField.Value = value;
             }
@@ -142,8 +132,7 @@
                 return false;
             }
 
-            return Fields.All(headerField => headerField.Equals(targetObject.Fields.Where(field => field.Name == headerField.Name)
-                .FirstOrDefault()));
+            return Fields.All(headerField => headerField.Equals(targetObject.Fields.FirstOrDefault(field => field.Name == headerField.Name)));
         }
 
         /// <summary>
@@ -154,19 +143,14 @@
         protected void SetProperty(string propertyName, string value)
         {
             var headerFieldValue = TextEncoding.GetBytes(value);
-            var currentHeaderField = Fields.Where(field => field.Name == propertyName).FirstOrDefault();
-
-            if (!currentHeaderField.IsFixedSize)
-            {
-                this[propertyName] = headerFieldValue;
-                return;
-            }
-
-            var newHeaderValue = new byte[currentHeaderField.Value.Length];
-
-            Array.Copy(headerFieldValue, newHeaderValue, headerFieldValue.Length > newHeaderValue.Length ? newHeaderValue.Length : headerFieldValue.Length);
-
-            this[propertyName] = newHeaderValue;
+            var currentHeaderField = Fields.FirstOrDefault(field => field.Name == propertyName);
+
+            if (currentHeaderField.IsFixedSize)
+            {
+                Array.Resize(ref headerFieldValue, currentHeaderField.Value.Length);
+            }
+
+            this[propertyName] = headerFieldValue;
         }
 
         /// <summary>
@@ -207,6 +191,21 @@
         protected void SetProperty(string propertyName, long value)
         {
             this[propertyName] = BitConverter.GetBytes(value);
+        }
+
+        /// <summary>
+        /// Проверяет имя поля и ищет поле заголовка по этому имени
+        /// </summary>
+        /// <param name="name"> Имя искомого поля </param>
+        /// <returns>Найденное поле или null, если поля с таким именем нет</returns>
+        private HeaderField FindField(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(Properties.Resources.TransmittedFieldNameCanNotBeBlank);
+            }
+
+            return fields.Contains(name) ? fields[name] : null;
         }
     }
 }
